The in-game tutorial offers no way out. Once a phase is on screen, the only way forward is to do exactly what that phase asks. A player who already knows the game, or who is stuck on one step, cannot get past it. We want the UI to be able to skip the current phase, or the whole remaining tutorial for the scene. Skipped phases should be saved the same way as completed ones so they do not come back on the next launch. Scenes whose tutorial must be played through should be able to turn skipping off.

Today the phase loop in `Start` is the only thing that moves the tutorial forward. For each phase it activates the `TutorialPhase`, calls `StartTriggerDetection` and then polls `CurrentPhase.IsComplete()` once per frame with `yield return null`. When that returns true it stops detection, deactivates the phase and calls `SetPhaseIndex(_currentPhaseIndex + 1)`, which saves the new index under `_tutorialPhaseKey`. No other path leads out of the wait loop. If a phase's trigger never fires, the loop waits for the rest of the session. Because the index is saved only after completion, the same phase comes back on every launch. This is the gap I want to close. The manager already publishes itself through `CurrentTutorialManager`, so a skip button somewhere in the HUD can reach it. The manager just has nothing to accept the request.

I want skipping to go through the loop, not around it. A request only sets a flag: one flag for "skip this phase" and one for "skip everything". The wait loop then ends on completion or on either flag. After that the phase is torn down by the same `StopTriggerDetection` and `SetActive(false)` calls as a finished phase. I considered having the public skip methods deactivate the phase and call `SetPhaseIndex` directly. That would change `_currentPhaseIndex` under a running coroutine that looks up its phase through `CurrentPhase` on every call. The coroutine would then stop detection on the wrong phase and advance a second time. Leaving the loop as the single owner of phase changes avoids that and keeps the order of calls on `TutorialPhase` the same for completed and skipped phases.

The wait loop needs reshaping so that completion still takes priority. I poll `IsComplete()` once before waiting and again right after each `yield return null`, and keep the result in a local `completed`. The loop condition then checks `completed` and the two flags. So `IsComplete` is still called once per frame as before, and a phase that completes in the same frame a skip arrives counts as completed. The original "Phase {0} complete!" log stays on that path. A skipped single phase logs its own line and emits `Game:TutorialPhaseSkipped` through `EventTracker.Emit`. That keeps analytics able to tell finished phases from skipped ones.

A single skip always moves the index by exactly one. After teardown the loop clears `_skipPhaseRequested` whether or not it caused the exit, then calls `SetPhaseIndex(_currentPhaseIndex + 1)` as usual. Clearing it unconditionally matters. Otherwise a skip that arrives in the frame a phase completes would survive into the next phase and skip that one at once. Two taps in one frame also skip only one phase, because the request is a flag and not a counter. That is what I want from a button.

Skip-all breaks out of the loop right after the current phase is torn down, without the per-phase advance. After the loop, if `_skipAllRequested` is set, the manager logs the phase it stopped at, emits `Game:TutorialSkipped` and calls `SetPhaseIndex(_tutorialPhases.Length)`. Going through `SetPhaseIndex` instead of writing PlayerPrefs myself reuses its existing rule: reaching the phase count writes `_tutorialShownKey` with an empty string. So a skipped tutorial leaves exactly the saved state a finished one does. On the next launch `RestorePhaseIndex` clamps the stored value to `Length`, and the phase loop is skipped as it already is for finished saves.

After skip-all I still let the existing "All Tutorial phases complete" log and the `Game:AllTutorialPhasesCompleted` event run, and then `Destroy(gameObject)`. Listeners of that event probably use it to mean "the tutorial is out of the way", and a skipped tutorial is out of the way too. Suppressing it would leave anything waiting for it stuck, which is the same kind of dead end I am removing. Listeners that care about the difference get `Game:TutorialSkipped` first.

I need a notion of whether the loop is running, so that requests outside it are refused instead of left lying around. A private `_isRunning` is set just before the `while` over the phases and cleared right after it, and a public read-only `IsRunning` exposes it. A skip button can use that to hide itself. Both skip methods return false while it is false. Accepting a request earlier has a problem. `Start` runs synchronously up to the first `yield`, and before it does, `_currentPhaseIndex` has not yet been restored. A request accepted before the loop starts would therefore act on an index that is about to be replaced. After the loop the object is about to be destroyed anyway. `SkipCurrentPhase` also refuses once skip-all has been requested, since the per-phase skip would be meaningless by then.

Some scenes should keep their tutorial mandatory, so I add a serialized `_allowSkipping` defaulting to true, and both methods check it first. With true as the default, scenes built without setting it, such as those that only fill `_tutorialPhases` and `_leadingPanelTransition`, keep working unchanged. Nothing calls the skip methods yet, so the only difference they see is that the API exists.

Scene suffixes need care. `_tutorialPhaseKey` gains the `_GARAGE`-style suffix in `Start` outside the game scene, and `SetPhaseIndex` always writes to `_tutorialPhaseKey`. So skipping in another scene only saves that scene's progress. `IsInitialTutorialCompleted` reads only the unsuffixed key and treats any saved index above 0 as done. A skip-all in the main scene therefore makes it return true. `GameOver` uses it to gate the last-hope offer. I think that is right: a player who deliberately skipped the test drive has declared they know it. Its comment says an index above 0 means phase 0 was finished; that becomes "finished or skipped", so I correct it. The file header comment also gets a sentence about skipping.

Here is a worked example. Take a scene with three phases and a saved index of 1. Today the player sees phase 1 until its trigger fires, and the saved value stays 1 across restarts until then. With the change, a `SkipCurrentPhase` call during phase 1 returns true. On the next frame the loop logs "Phase 1 skipped", emits the skip event, hides phase 1, saves 2 and shows phase 2. If `SkipAllPhases` is called instead, phase 1 is hidden and the loop breaks. The manager then logs "Tutorial skipped at phase 1" and calls `SetPhaseIndex(3)`, which writes `TUTORIAL_SHOWN` and saves 3. The completion event fires and the object is destroyed. Restoring 3 next time clamps to 3, and no phase is shown.

Here is a second example, with skipping disabled or the loop not running. If `_allowSkipping` is false, both methods return false, no flag changes, and the loop behaves exactly as it does now. If a save is already finished, the loop body never runs. `_isRunning` goes true and back to false within the same frame, so a request made after that returns false.

`FixOldPlayerPrefsKey` and `RestorePhaseIndex` keep their order and meaning. Neither touches the new flags. The flags start false on every fresh manager, so a skip never carries over between scenes or sessions; only the saved index does.

A test should pin down several things. With three phases and index 1, one skip saves 2 and activates phase 2. Skip-all saves 3 and writes the shown key. Skip-all in the main scene flips `IsInitialTutorialCompleted` from false to true, but in a suffixed scene it does not. A phase that completes in the same frame as a skip logs as completed and advances once. Two skip calls in one frame advance once. With `_allowSkipping` false, both calls return false and nothing moves.

@@ -4,6 +4,8 @@
  * that phase and advances and saves the index. Outside the main game scene the key gets a scene
  * suffix, so each scene keeps its own progress. After the last phase it emits an event and
  * destroys its own object, and meanwhile the canvas alpha follows the leading panel's visibility.
+ * While the loop runs, the current phase or the rest of the tutorial can be skipped on request,
+ * unless the scene disables skipping; skipped phases are saved exactly like completed ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	[SerializeField]
 	private PanelTransition _leadingPanelTransition;
 
+	/// <summary>
+	/// Scenes whose tutorial must be played through can turn skip requests off.
+	/// </summary>
+	[SerializeField]
+	private bool _allowSkipping = true;
+
 	private int _currentPhaseIndex;
 	/// <summary>
 	/// Start may append a scene suffix to this, so every PlayerPrefs read or write of the phase
@@ -38,10 +46,37 @@
 
 	private CanvasGroup _canvasGroup;
 
+	/// <summary>
+	/// Set by SkipCurrentPhase and cleared by the phase loop in Start once the current phase has
+	/// been torn down.
+	/// </summary>
+	private bool _skipPhaseRequested;
+
+	/// <summary>
+	/// Set by SkipAllPhases; the phase loop then tears down the current phase and jumps to the end.
+	/// </summary>
+	private bool _skipAllRequested;
+
+	/// <summary>
+	/// True only while the phase loop in Start is running.
+	/// </summary>
+	private bool _isRunning;
+
 	public static InGameTutorialManager CurrentTutorialManager
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// True while phases are being shown, i.e. while skip requests are accepted.
+	/// </summary>
+	public bool IsRunning
+	{
+		get
+		{
+			return _isRunning;
+		}
 	}
 
 	private TutorialPhase CurrentPhase
@@ -83,6 +118,8 @@
 			_tutorialPhases[i].gameObject.SetActive(false);
 		}
 
+		_isRunning = true;
+
 		while (_currentPhaseIndex < _tutorialPhases.Length)
 		{
 			Debug.Log(string.Format("Current phase {0}", _currentPhaseIndex));
@@ -90,17 +127,45 @@
 			CurrentPhase.gameObject.SetActive(true);					// Show phase
 			CurrentPhase.StartTriggerDetection();						// Start detection
 
-			while (!CurrentPhase.IsComplete())							// Wait until phase completed
+			// Completion is polled first each frame, so a phase completed in the same frame as a
+			// skip request still counts as completed.
+			bool completed = CurrentPhase.IsComplete();
+			while (!completed && !_skipPhaseRequested && !_skipAllRequested)	// Wait until phase completed or skipped
 			{
 				yield return null;
-			}
-
-			Debug.Log(string.Format("Phase {0} complete!", _currentPhaseIndex));
+				completed = CurrentPhase.IsComplete();
+			}
+
+			if (completed)
+			{
+				Debug.Log(string.Format("Phase {0} complete!", _currentPhaseIndex));
+			}
+			else if (!_skipAllRequested)
+			{
+				Debug.Log(string.Format("Phase {0} skipped", _currentPhaseIndex));
+				EventTracker.Emit("Game:TutorialPhaseSkipped");
+			}
 
 			CurrentPhase.StopTriggerDetection();						// Stop detection and ...
 			CurrentPhase.gameObject.SetActive(false);					// Hide phase
 
+			_skipPhaseRequested = false;								// A request skips one phase at most
+			if (_skipAllRequested)
+			{
+				break;
+			}
+
 			SetPhaseIndex(_currentPhaseIndex + 1);						// Switch to next phase
+		}
+
+		_isRunning = false;
+
+		if (_skipAllRequested)
+		{
+			// Saving the phase count also writes the shown key, exactly as finishing does.
+			Debug.Log(string.Format("Tutorial skipped at phase {0}", _currentPhaseIndex));
+			EventTracker.Emit("Game:TutorialSkipped");
+			SetPhaseIndex(_tutorialPhases.Length);
 		}
 
 		Debug.Log("All Tutorial phases complete");
@@ -159,13 +224,45 @@
 	}
 
 	/// <summary>
+	/// Skips the phase currently shown. It is torn down as if it had completed, the saved index
+	/// moves on by one and the next phase starts.
+	/// </summary>
+	/// <returns><c>true</c>, if the request was accepted, <c>false</c> if skipping is disabled or no phase is running.</returns>
+	public bool SkipCurrentPhase()
+	{
+		if (!_allowSkipping || !_isRunning || _skipAllRequested)
+		{
+			return false;
+		}
+
+		_skipPhaseRequested = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Skips the rest of this scene's tutorial. The current phase is torn down and the saved index
+	/// jumps to the phase count, so the tutorial counts as finished from then on.
+	/// </summary>
+	/// <returns><c>true</c>, if the request was accepted, <c>false</c> if skipping is disabled or no phase is running.</returns>
+	public bool SkipAllPhases()
+	{
+		if (!_allowSkipping || !_isRunning)
+		{
+			return false;
+		}
+
+		_skipAllRequested = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true if the original 'test drive' tutorial has been completed
 	/// </summary>
 	/// <returns><c>true</c>, if initial tutorial completed, <c>false</c> otherwise.</returns>
 	public static bool IsInitialTutorialCompleted()
 	{
 		// Reads only the unsuffixed key, so only main-scene progress counts; any saved index above
-		// 0 means phase 0 was finished.
+		// 0 means phase 0 was finished or skipped.
 		return PlayerPrefs.HasKey(_initialTutorialPhaseKey)
 		    && PlayerPrefs.GetInt(_initialTutorialPhaseKey) > 0;
 	}
